A character can lose HP in this class, but nothing here can give HP or MP back. A potion, a healing skill or a drain effect has to write CurrentHP or CurrentMP directly. That skips the maximum from the status, shows no number and leaves the HP displays stale. Revival brings a character back with whatever HP it died with, which is zero, so the next hit kills it again.

Characters should be able to restore HP and MP up to their status maximums, see how much was restored, and optionally come back from revival with a share of their HP.

Today the only path that changes HP inside the character is Damage. It subtracts the computed damage from CurrentHP and clamps at zero. It calls _Ded when HP reaches zero. It draws a white number with TextEffect.CreateGameView. It then updates either the player's HP display through GameBehaviourScript.UpdateHP, passing the damage, or the enemy bar through GameVar.EnemyHpBar.SetTarget, passing the HP from before the hit. Init sets CurrentHP to Status.HP and CurrentMP to Status.MP. Nothing else in the class moves either value upward. CurrentHP and CurrentMP are public fields, and the cool-time code already subtracts MP from the player directly. So any restoration would also be a raw write: no ceiling, no feedback and no display update.

Suppose a character has Status.HP of 100 and CurrentHP of 70, and something adds 50 by writing the field. It ends at 120. That is above its maximum, and Damage happily subtracts from that inflated value. No number appears, and the HP bar keeps showing the old state until the next hit. The same write to CurrentMP can push MP past Status.MP.

Revival has the matching gap. Its comment says it only sets IsAlive and reactivates the object. A character that died through Damage has CurrentHP clamped to 0, so after Revival it is alive with 0 HP. Damage checks CurrentHP <= 0 after subtracting. A revived character taking 12 damage goes to -12, is clamped to 0 and dies at once. The scene code probably re-runs Init right after Revival, and Init resets HP, so that path hides the problem. Any other caller gets a zero-HP character.

I want a public Heal that takes an amount and returns what was actually restored. Returning the real amount matters because the clamp makes it differ from the request, and a caller that logs or chains effects wants the true figure. Heal ignores dead characters, since the death coroutine owns them. It also ignores characters already at or above Status.HP. I check that before adding rather than after: if CurrentHP ever stood above the maximum, adding and then clamping would silently lower it. With the early return, a heal can never reduce HP.

The amount is scaled by a new Heal multiplier in StatusEffect, next to Atk and Def. Those two are how status effects already tune combat, Atk on the attacker and Def on the target. A healing multiplier lets an effect boost or cut healing the same way, without a separate mechanism. Awake's initializer gets Heal = 1.0f, so the default leaves amounts unchanged. The struct's comment said its fields are applied at damage time and that Awake sets "both" to 1, so it needs rewording to cover the third field.

One edge case follows from that. If some other code builds a StatusEffect with new StatusEffect() and assigns it to StatusEff, Heal is left at 0 and healing does nothing. Heal checks the amount after scaling and returns 0 when it is zero or less, so this is quiet rather than harmful. Status effects probably modify the existing Atk and Def fields rather than replace the struct, but that still has to be checked. A negative requested amount also returns 0, so Heal can never act as damage in disguise and bypass the death handling in Damage.

For feedback, Heal draws the restored amount with the same TextEffect.CreateGameView call Damage uses. It uses Color.green and the plain font size and scale rate, because the larger size in Damage signals a boosted attacker. The displayed number is truncated like the damage number, so a 0.5 restore shows "0". That is consistent with Damage and not worth special handling.

Heal then feeds the same displays as Damage. For a non-player it calls GameVar.EnemyHpBar.SetTarget with the HP from before the change, exactly as Damage does. For the player it calls GameBehaviourScript.UpdateHP with the negative of the restored amount, so the value still means the HP lost, the same quantity Damage passes. How UpdateHP treats a negative value still has to be checked. It probably redraws from the player's CurrentHP, in which case the sign hardly matters. The camera shake stays out of Heal, since it belongs to being hit. I considered moving the display block out of Damage into a shared helper. The shake and the boosted font size would need conditions, and I would rather not disturb Damage's order of effects for a few duplicated lines.

RecoverMP is the MP counterpart. It has the same dead, at-maximum and non-positive guards, and clamps to Status.MP. It returns the restored amount. It draws nothing and touches no display, because Damage has no MP display path to mirror. The MP HUD is probably driven elsewhere from CurrentMP.

Revival gains an optional hpRate parameter, defaulting to 0. At 0 it does exactly what it does today, so the existing parameterless calls compile and behave the same. A positive hpRate sets CurrentHP to Status.HP times the rate. I clamp the rate at 1 so revival can never exceed the maximum, which keeps it in line with Heal. Revival(0.5) on a dead character with Status.HP 100 gives 50 HP. Revival(3) gives 100. The refill goes before SetActive, so the character is never active and alive with the old zero. Revival still restores nothing else: the controller, the Animation component and the ragdoll stay as the death coroutine left them. The comment says that the HP share is the only addition, and a full restore still goes through Init.

I also extend the file header with a short sentence about restoration. Add doc comments on CurrentHP and CurrentMP saying that the status values are their ceilings and that Heal and RecoverMP respect them. The fields stay public fields with the same names, because the cool-time code and the enemy HP bar read and write them directly.

A test should first pin down the clamp. A character initialised with HP 100, damaged down to 70, then healed by 50 ends at 100, and the call returns 30. Healing at full HP returns 0 and leaves HP alone. Heal on a dead character returns 0 and leaves CurrentHP at 0.

A second test covers the multiplier: with StatusEff.Heal set to 0.5, a heal of 40 from 50 HP restores 20. A third covers RecoverMP the same way against Status.MP. A fourth covers Revival: Revival() leaves CurrentHP at 0 and Revival(0.25) on a 100-HP character yields 25. The parameterless call keeping its current behaviour is worth asserting too, since scene code relies on it.

@@ -5,7 +5,8 @@
  * effects, the optional AI, gravity, the action queue and animation blending, while FixedUpdate
  * moves the CharacterController by the walk vector, gravity and a fading impulse. Damage subtracts
  * HP and, when HP reaches zero, _Ded starts a coroutine that turns the model into a ragdoll, plays
- * one of three death endings and deactivates the object. Equipment, a shader stack, attached
+ * one of three death endings and deactivates the object. Heal and RecoverMP restore HP and MP up
+ * to the status maximums, and Revival can refill a share of HP. Equipment, a shader stack, attached
  * effects, attached bullets and one summoned character are tracked per instance and released in
  * OnDestroy.
  */
@@ -34,14 +35,16 @@
 {
 
   /// <summary>
-  /// Multipliers applied at damage time: Atk scales the attacker's AttributeValue and Def scales
-  /// the target's Status.Def. Awake sets both to 1, so they have no effect until changed. An Atk
-  /// above 1 also enlarges the damage number.
+  /// Multipliers applied when HP changes: Atk scales the attacker's AttributeValue and Def scales
+  /// the target's Status.Def at damage time, and Heal scales the amount passed to Heal. Awake sets
+  /// all three to 1, so they have no effect until changed. An Atk above 1 also enlarges the damage
+  /// number.
   /// </summary>
   public struct StatusEffect
   {
     public float Atk;
     public float Def;
+    public float Heal;
   }
 
   /// <summary>
@@ -130,6 +133,10 @@
   List<StatusAddEffElement> _StatusAddEffList;
   Dictionary<string, StatusAddEffElement> _StatusAddEffDB;
 
+  /// <summary>
+  /// Current HP and MP. Init fills them to Status.HP and Status.MP, which Heal and RecoverMP never
+  /// exceed.
+  /// </summary>
   public float CurrentHP;
   public float CurrentMP;
 
@@ -234,7 +241,7 @@
     this._DirVec = Vector3.right;
     this._Speed = 1.0f;
 
-    this.StatusEff = new StatusEffect() { Atk = 1.0f, Def = 1.0f };
+    this.StatusEff = new StatusEffect() { Atk = 1.0f, Def = 1.0f, Heal = 1.0f };
 
   }
 
@@ -844,15 +851,87 @@
   }
 
   /// <summary>
-  /// Only sets IsAlive and reactivates the object. Living characters are left untouched.
-  /// </summary>
-  public void Revival()
+  /// Restores amount × StatusEff.Heal HP, never above Status.HP, and returns how much was actually
+  /// restored. Dead characters, characters already at full HP and amounts that scale to zero or
+  /// less get nothing and return 0. A restored amount is shown as a green number and passed to the
+  /// same HP displays that Damage feeds.
+  /// </summary>
+  public float Heal(float amount)
+  {
+    if (this.IsAlive == false || this.CurrentHP >= Status.HP)
+    {
+      return 0;
+    }
+    amount *= StatusEff.Heal;
+    if (amount <= 0)
+    {
+      return 0;
+    }
+
+    // HP before the heal, passed to the enemy HP bar as Damage does.
+    float hp = CurrentHP;
+
+    this.CurrentHP += amount;
+    if (this.CurrentHP > Status.HP)
+    {
+      this.CurrentHP = Status.HP;
+    }
+    float healed = this.CurrentHP - hp;
+
+    TextEffect.CreateGameView(((int)healed).ToString(), 1.5f, Color.green, SpriteText3D.Font.Font1, this.transform.position, 1.0f);
+
+    // The player display receives the HP lost, so a heal passes it as a negative amount.
+    if (IsPlayer == true)
+    {
+      GameBehaviourScript.UpdateHP(-healed);
+    }
+    else
+    {
+      GameVar.EnemyHpBar.SetTarget(hp, this);
+    }
+
+    return healed;
+  }
+
+  /// <summary>
+  /// Restores amount MP, never above Status.MP, and returns how much was actually restored. Dead
+  /// characters, characters already at full MP and amounts of zero or less get nothing and return 0.
+  /// </summary>
+  public float RecoverMP(float amount)
+  {
+    if (this.IsAlive == false || amount <= 0 || this.CurrentMP >= Status.MP)
+    {
+      return 0;
+    }
+    float mp = CurrentMP;
+    this.CurrentMP += amount;
+    if (this.CurrentMP > Status.MP)
+    {
+      this.CurrentMP = Status.MP;
+    }
+    return this.CurrentMP - mp;
+  }
+
+  /// <summary>
+  /// Sets IsAlive and reactivates the object. A positive hpRate also sets HP to that share of
+  /// Status.HP, with rates above 1 treated as 1; the default 0 leaves HP as it was. Living
+  /// characters are left untouched.
+  /// </summary>
+  public void Revival(float hpRate = 0)
   {
     if (this.IsAlive)
     {
       return;
     }
     IsAlive = true;
+    if (hpRate > 0)
+    {
+      if (hpRate > 1.0f)
+      {
+        hpRate = 1.0f;
+      }
+      this.CurrentHP = Status.HP * hpRate;
+    }
     this.gameObject.SetActive(true);
   }
 
